Closing the transform editor soon after it opens can overlap with the background loading of assembly references. The loader does not notice the close: it goes on adding references to a resolver that is being, or has been, disposed, while its cache is being pruned. Closing should end the loading promptly, and the resolver should be released and its cache pruned only when no reference is being added. Adding an assembly to a window that has already closed should quietly do nothing. Windows that stay open must still offer the same references, with unsupported assemblies skipped as they are today.

The control owns one DotNetProjectResolver, and two threads work on it. SetUp sets its cache path and starts the background worker, which registers the snippet folder and then adds assemblies through AddExternalReference. Dispose runs on whichever thread closes the control, normally the UI thread, and calls Dispose and then PruneCache on the same resolver. Nothing connects the two: Dispose never tells the worker to stop, and the worker never asks whether the control is still alive.

So the fault is one of ordering. If the control closes while the worker is partway through, the resolver is disposed under it and the remaining AddExternalReference calls land on a released object. Pruning happens in the same window, and since adding a reference probably writes to the folder given as CachePath, the worker can be writing files that PruneCache is trying to clear. The catch for IOException in Dispose would then hide the symptom, and the cache might simply stay unpruned.

A concrete case makes it plain. Suppose 100 assemblies pass the name filter and the control is disposed while the 40th is being added. Today the resolver is released during that call and the loop still attempts the other 60, unless some exception other than NotSupportedException happens to break it off. With the new check, the 40th call finishes, Dispose releases the resolver, and the attempt for the 41st reports that the control is closing, so the loop returns. None of the 60 reach the resolver.

I want two guarantees: no reference is added once release has begun, and release does not begin while one is being added. A flag alone gives only half of that, because the worker can read it as false and then be inside AddExternalReference when Dispose proceeds. A lock alone gives the other half, because the worker would carry on afterwards against a disposed object. So I use both: a private lock object around each use that the loader makes of the resolver, and a closing flag tested inside that lock.

The order in Dispose matters. It raises the flag first and only then takes the lock. If it raised the flag inside the lock, the worker could release and retake the lock several times before Dispose got its turn, since a monitor makes no promise of fairness. With the flag up beforehand, the worker can at most finish the call it is already making. The flag is therefore written outside the lock, and I make it volatile so that this early write is meant to be seen by the other thread and reads that way to a maintainer.

The obvious alternative is BackgroundWorker's own cancellation. That covers the loop but not LoadAssemby, which the main form calls directly and which goes through the same resolver. It also only asks the worker to stop; Dispose would still need a way to know that the current call has ended. Another option is to leave the release to the worker's completion, but completion is normally posted to the UI thread, and when the application is shutting down that message may never be handled. The cache would then go unpruned in exactly the situation where it should be tidied.

The cost is that Dispose can wait for a single AddExternalReference call. I accept that, because the wait is bounded by one assembly and not by the whole list, which is why the lock is taken per assembly and not around the loop. LoadAssemby can wait briefly for the same reason when it runs while loading is in progress. One thing still has to be checked: if adding a reference ever triggers code that synchronously invokes onto the UI thread, a waiting Dispose would block it. A nested call on the same thread is harmless, since the lock is reentrant.

Both callers of AddExternalReference carry the same try and catch for NotSupportedException, so I give them one private helper that holds the lock, tests the flag and keeps the catch. It returns false only when the control is closing. An unsupported assembly must return true, otherwise the first one would end the loop and leave every later reference out. For example, if the third assembly throws NotSupportedException, it is skipped today and the fourth is tried; with the helper the third still returns true and the fourth is still tried.

The snippet folder registration needs the same protection. The worker is started in SetUp, but the thread pool may not run it until after the control has been disposed, and in that case the very first statement would touch a released resolver. Checking the flag there, under the lock, lets the method return before it does anything. If the control is still open, the folder is registered before any references, exactly as now.

Some behaviour has to stay put. LoadAssembiles is marked DebuggerStepThrough, presumably so that expected NotSupportedExceptions do not interrupt debugging, and since the throwing call moves into the helper, the helper carries the attribute too. In Dispose, the resolver is still disposed before it is pruned, and the IOException catch still surrounds both calls, so an IOException during release leaves the lock cleanly and does not escape. LoadAssemby keeps its signature and returns nothing, so the main form's call compiles unchanged. Once the control is closed, that call simply has no effect.

A test should pin down the interleaving, not the timing. Holding the worker inside one add, starting Dispose on another thread and then letting the add finish should show that the resolver is released only afterwards and that no further add follows. Two smaller cases belong beside it: disposing before the worker gets to run, which should leave the snippet folders untouched, and calling LoadAssemby after Dispose, which should return without reaching the resolver. A run left to finish should offer the same references as before, including those that follow an unsupported assembly. The resolver is created inside the control, so these tests probably need a small seam to observe it.

I do not extend the lock to the editor's own use of the resolver, such as assigning it as LanguageData. That is a question of ordinary use while the control is open, and the fault here is specifically that closing and loading ignore each other. The comments at the top, in SetUp and around the loop should describe the new ordering, because a later reader could otherwise move the flag inside the lock and bring the longer wait back without noticing.

@@ -5,7 +5,8 @@
  * worker that adds the loaded assemblies as references. SetCode switches between a covered,
  * disabled state and an editable one, and clicking the overlay loads default code. Build validates
  * the editor text against the current project, shows the generated source and then raises
- * UpdateDataSource or shows an error dialog. Dispose releases the resolver and prunes its cache.
+ * UpdateDataSource or shows an error dialog. Dispose stops the adding of references, then releases
+ * the resolver and prunes its cache.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         /// references, SetCode's base-class load and Dispose.
         /// </summary>
         private readonly DotNetProjectResolver dotNetProjectResolver = new DotNetProjectResolver();
+        /// <summary>
+        /// Held for each reference added to the resolver and while Dispose releases it, so the two
+        /// never overlap.
+        /// </summary>
+        private readonly object resolverSync = new object();
+        /// <summary>
+        /// Set by Dispose before it waits for resolverSync, and tested under that lock before the
+        /// resolver is given anything more to load.
+        /// </summary>
+        private volatile bool resolverClosing;
         /// <summary>
         /// An overlay added in SetUp and docked to fill the control. SetCode shows or hides it, and
         /// its Enable event loads the default code.
@@ -123,7 +134,8 @@
             dotNetProjectResolver.CachePath = Global.Instance.CacheFolder;
 
             // The worker loads assembly references off the UI thread, so member lists may be
-            // incomplete for a moment after the control opens.
+            // incomplete for a moment after the control opens. Disposing the control ends the
+            // loading early.
             backgroundWorker.RunWorkerAsync();
 
             var csharpLanguage = new ActiproSoftware.SyntaxEditor.Addons.CSharp.CSharpSyntaxLanguage();
@@ -148,16 +160,9 @@
         /// </summary>
         public void LoadAssemby(System.Reflection.Assembly assembly)
         {
-            // A NotSupportedException is ignored, and the assembly is then not added to the
-            // editor's references.
-            try
-            {
-                dotNetProjectResolver.AddExternalReference(assembly);
-            }
-            catch (NotSupportedException)
-            {
-                // Ignore this..
-            }
+            // The result is not needed here: an assembly that is unsupported, or that arrives after
+            // Dispose has begun, is simply not added to the editor's references.
+            TryAddReference(assembly);
         }
 
         /// <summary>
@@ -166,8 +171,15 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void LoadAssembiles()
         {
-            // The snippet folder is registered under "C#" before any references are added.
-            dotNetProjectResolver.CodeSnippetFolders.Add(new CodeSnippetFolder("C#", Global.Instance.CSharpSnippetsFolder));
+            lock (resolverSync)
+            {
+                // The control may be disposed before the worker gets to run.
+                if (resolverClosing)
+                    return;
+
+                // The snippet folder is registered under "C#" before any references are added.
+                dotNetProjectResolver.CodeSnippetFolders.Add(new CodeSnippetFolder("C#", Global.Instance.CSharpSnippetsFolder));
+            }
 
             // Only assemblies already loaded when the worker runs are seen here. Any loaded later
             // must be added through LoadAssemby.
@@ -179,17 +191,37 @@
                     !a.FullName.StartsWith("SeriousBit", StringComparison.OrdinalIgnoreCase) &&
                     !a.FullName.StartsWith("Belverel.DataSync.Studio", StringComparison.OrdinalIgnoreCase))
                 {
-                    // One assembly that throws NotSupportedException is skipped, and the loop
-                    // moves on to the rest.
-                    try
-                    {
-                        dotNetProjectResolver.AddExternalReference(a);
-                    }
-                    catch (NotSupportedException)
-                    {
-                        // Ignore this..
-                    }
+                    // An unsupported assembly is skipped, and the loop moves on to the rest. It
+                    // stops early only when Dispose has begun.
+                    if (!TryAddReference(a))
+                        return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference under resolverSync. Returns false only when Dispose has begun. An
+        /// assembly that throws NotSupportedException is skipped and still returns true, so the
+        /// caller can go on to the next one.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private bool TryAddReference(System.Reflection.Assembly assembly)
+        {
+            // The lock is taken per assembly, so Dispose waits for one reference at most.
+            lock (resolverSync)
+            {
+                if (resolverClosing)
+                    return false;
+
+                try
+                {
+                    dotNetProjectResolver.AddExternalReference(assembly);
+                }
+                catch (NotSupportedException)
+                {
+                    // Ignore this..
+                }
+                return true;
             }
         }
 
@@ -298,14 +330,21 @@
         {
             if (disposing)
             {
+                // Set before the lock is requested, so the worker stops after the reference it is
+                // adding and cannot keep retaking the lock.
+                resolverClosing = true;
+
                 // An IOException from releasing or pruning the resolver cache is caught so Dispose
                 // does not throw. Other exception types are not caught.
                 try
                 {
-                    // The resolver is disposed before its cache is pruned. If disposing throws
-                    // IOException, PruneCache is skipped.
-                    dotNetProjectResolver.Dispose();
-                    dotNetProjectResolver.PruneCache();
+                    lock (resolverSync)
+                    {
+                        // The resolver is disposed before its cache is pruned. If disposing throws
+                        // IOException, PruneCache is skipped.
+                        dotNetProjectResolver.Dispose();
+                        dotNetProjectResolver.PruneCache();
+                    }
                 }
                 catch (IOException)
                 {
